When the game ends, by a loss or a win, the end screen replaces the game view but the rest of the game stays open. Any worker's action or motivation popup that is open keeps floating over the end screen. The hire window, which can be open while the clock runs, stays on screen and clickable, so the player can still hire into a finished game. A second end call also swaps in a fresh end screen over the first one. Ending the game should close everything that belongs to the running game, and only the first ending should count.

Today both gameOver and gameWin do two things. They assign a new end screen to Content and they call _timer.stopTimer. That is all. Replacing Content drops the markup of the game view, meaning the pause overlay, the buttons and the profile panel, but it does not touch anything living outside that view.

Two kinds of things live outside it. The first is each employed worker's WActions and WMotivate popups. ResetScreen already closes them because they do not belong to the panel it clears. WPF popups open in their own windows, so dropping the view that hosted them does not close them. The second is the two windows held by this class, hireWindow and _taskswindow. Both are shown with Show, so they are probably ordinary top-level windows, and swapping this control's Content does nothing to them.

The hire window is the more serious case. HireAction opens it without stopping the timer, so the timer can reach a loss or a win while the hire window is on screen. After that the player can still hire. The worker code adds to and reads from the game's dictionaries and seat queue, and it probably charges the budget, all on a game whose view is already gone.

A second weakness follows from the same spot. Neither end method remembers that the game has ended. If an end method is called again, a new GameOver or GameWin simply replaces the one on screen. The end methods stop the timer only after the end screen is assigned, and the tasks window restarts it with game._timer.startTimer. So a restart from outside, followed by another tick, can produce exactly that second call. timerEnabled also keeps saying the timer runs after the end, even though stopTimer has been called.

I want one private step that both end methods go through before they build their screen. It sets a gameEnded flag and returns whether this call was the first. If the flag is already set, it returns false and the end method returns without touching Content. On the first call, it stops the timer and clears timerEnabled. It then calls ResetScreen, which clears the profile panel and closes every employed worker's two popups. Last, it hides hireWindow and _taskswindow. After that, gameOver builds GameOver(reason) and gameWin builds GameWin with reward, budget, speakTimesM and moneySpentM exactly as before.

The timer now stops before the end screen is built instead of after. Nothing in the end screens' arguments depends on the timer, so the order change is harmless.

I choose Hide over Close for the two windows. Close would dispose them, and any code still holding hireWindow or _taskswindow would then fail on its next Show. Hide only takes them off screen, and calling it on the tasks window when it was never shown is fine. I reuse ResetScreen rather than writing a second popup loop. It already does exactly the clean-up the click handlers need: clear ProfileWindow and close WActions and WMotivate for each employed worker. It runs before Content is replaced, so ProfileWindow is still reachable.

I considered guarding the Start/Pause handler and the group motivation handlers with the new flag too. Their buttons live inside the view that the end screen replaces, so after an ending they cannot be clicked anyway. A guard there would add nothing.

Three comments also need mending. The opening summary of the class says game over or win only swaps the view and stops the timer, so it must now describe the clean-up and the first-end-only rule. The comment on timerEnabled says only the Start/Pause handler sets it, which stops being true once the ending clears it. The new flag gets its own short summary.

Two examples show the difference. First, the player has the hire window open and one employee's motivation popup showing, and the timer ticks into a win. Today the win screen appears with the popup still hanging over it and the hire window still accepting hires. With the new lines, the popup is closed and the hire window is hidden before GameWin is assigned, so only the win screen remains. Second, gameOver is called once with "Your workers got mad too often." and then called again. Today the second call builds and shows a second GameOver screen and calls stopTimer again. With the new lines, the second call finds gameEnded set and returns, so the first screen stays.

The Timer class calls moreBudget(reward) before gameWin(reward). That still happens, and the budget passed to GameWin still includes the reward, because the flag check only decides whether the screen is built.

A test should pin down four things. After either end call, every employed worker's WActions and WMotivate have IsOpen false. hireWindow and _taskswindow are not visible. timerEnabled is false. A second call to gameOver or gameWin leaves the first end screen as Content. It should also check that a win still passes the same budget, speak count and money spent to GameWin as before.

One point still has to be checked in the tasks window. It probably restarts the timer when it closes, so I want to confirm that Hide does not trigger that path. If it did, the timer would tick again after the end, although the new flag would still stop a second end screen.

@@ -3,7 +3,8 @@
  * tasks and eight hireable workers keyed by ID, then opens the hire window. Clicks on the task and
  * hire controls clear the profile panel and close every employed worker's popups first. Budget,
  * salary and progress methods read or change the shared budget and task data. Finished tasks are
- * counted once each, and game over or win swaps the whole view and stops the timer.
+ * counted once each. The first game over or win stops the timer, closes the worker popups and the
+ * hire and task windows, and swaps the whole view; later end calls are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Holds the state last set by the Start/Pause handler, which reads it to decide whether to
-        /// start or stop.
+        /// start or stop. The end of the game clears it as the timer stops.
         /// </summary>
         public bool timerEnabled = false;
 
@@ -97,6 +98,11 @@
         private int speakTimesM;
 
         private int madWorkers;
+
+        /// <summary>
+        /// Set by the first game over or win; any later end call is ignored.
+        /// </summary>
+        private bool gameEnded = false;
 
         public MainGame(int initialBudget)
         {
@@ -322,17 +328,47 @@
             ProjectProgression.Value = projProgression;
         }
 
+        /// <summary>
+        /// Leaves the running game before an end screen replaces it: stops the timer, clears the
+        /// profile panel, closes every employed worker's popups and hides the hire and task
+        /// windows, which live outside the game view and would stay open otherwise. Returns false
+        /// if the game has already ended.
+        /// </summary>
+        private bool endGame()
+        {
+            if (gameEnded)
+            {
+                return false;
+            }
+
+            gameEnded = true;
+            _timer.stopTimer();
+            timerEnabled = false;
+            ResetScreen();
+            hireWindow.Hide();
+            _taskswindow.Hide();
+            return true;
+        }
+
         public void gameOver(string reason)
         {
+            if (!endGame())
+            {
+                return;
+            }
+
             // Replacing Content drops the whole game view for the end screen.
             Content = new GameOver(reason);
-            _timer.stopTimer();
         }
 
         public void gameWin(int reward)
         {
+            if (!endGame())
+            {
+                return;
+            }
+
             Content = new GameWin(reward, budget, speakTimesM, moneySpentM);
-            _timer.stopTimer();
         }
 
         private void NoneAction(object sender, MouseButtonEventArgs e)
